Changing a model's units or snap truncation, or replacing its relation container, leaves the context's modified flag untouched. If nobody remembers to set the flag by hand, whoever checks it before saving is told there is nothing to save, and the new setting can be lost. The flag can also only be polled, so a window title or save button cannot follow it. A real change to any of these three should mark the context as modified, and assigning an equal value should not. Interested code should be told whenever the flag switches, in either direction, but not when it is set to the value it already has.

The comment on IsContextModified promises that it is set when the model changes and cleared by whoever saves it. The properties beside it do not keep that promise. ModelUnits, SnapTruncation and RelationContainer each have a setter that stores the value and does nothing else, so the flag is only right if the caller remembers a second assignment. The animation timeline does exactly that with its own context.IsContextModified = true, which shows the convention, but the context's own settings should not depend on callers knowing it.

The second gap is that the flag is a plain stored boolean. Anything that wants to show unsaved state has to ask again and again, because nothing says when the value switches. Once settings start setting the flag themselves, this matters more: the code that assigns a unit is no longer the code that touches the flag, so it is not a natural place to refresh a title or a button either.

I could write the comparison and the flag assignment out in all three setters, but that is the same few lines three times, and a fourth setting would invite a fourth copy. One private generic helper, SetModelSetting, takes the field by reference, compares, stores, and marks the context when the value differs. The properties stay one-liners in the present style. It uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. The alternative of marking the context on every assignment is simpler, but a settings dialog that writes back unchanged values on OK would then make an untouched model look dirty.

The helper stores the value even when it compares equal. For the units and the step that is practically irrelevant, but for RelationContainer it matters: if that type defines its own equality, a different container with equal contents must still become the one the context holds, as it does today. Only the marking depends on the comparison. The default comparer also treats two NaN values as equal, so assigning NaN over NaN does not mark the model, which a plain inequality test on doubles would do.

Take a context with a snap step of 0.001 and the flag at false. Assigning 0.01 to SnapTruncation today gives a step of 0.01 and a flag that still reads false. With the new setter the step is 0.01, the flag reads true, and ContextModifiedChanged is raised once. Assigning 0.01 again leaves the flag true and raises nothing. If the flag is then cleared after a save, the event is raised a second time; assigning 0.01 once more after that leaves the flag at false.

The IsContextModified setter therefore has to return early when the value is already what is asked for. Callers such as the timeline may set true over and over, and subscribers should hear only the switch. The event is raised after the field is stored, and the helper stores the setting before it touches the flag, so a handler that reads either one sees the new state. The event's backing field must be marked NonSerialized, because subscribers may well be windows or other objects that cannot be serialized, and they have no place in a saved model. No persisted field is added or renumbered, so the stored format is unaffected.

One consequence needs checking. Code that opens or builds a model and assigns these properties with values that differ from the current ones will now leave the context modified. PlatformContext derives from this class and is probably involved in that. Such code should clear the flag when it is finished. Changes made inside a relation container, without replacing it, are still not noticed here; that would be the container's business. Reading the properties is unchanged, so the global lookups of units and snap step get what they get now.

Tests should pin down that each of the three properties sets the flag on a different value and leaves it alone on an equal one, that the new value is stored in every case, and that the event comes once per switch, for both setting and clearing. A last test should serialize a context with a subscriber attached and confirm that the subscriber is not carried along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Teltazo.SolidsSharp.Core
 {
@@ -26,22 +27,54 @@
         /// <summary>
         /// Units of the model's lengths.
         /// </summary>
-        public IwUnits ModelUnits { get => m_eModelUnits; set => m_eModelUnits = value; }
+        public IwUnits ModelUnits { get => m_eModelUnits; set => SetModelSetting(ref m_eModelUnits, value); }
 
         /// <summary>
         /// Step that snapped values are truncated to.
         /// </summary>
-        public double SnapTruncation { get => m_dSnapTruncation; set => m_dSnapTruncation = value; }
+        public double SnapTruncation { get => m_dSnapTruncation; set => SetModelSetting(ref m_dSnapTruncation, value); }
 
         /// <summary>
-        /// Set when the model changes; cleared by whoever saves it.
+        /// Set when the model changes, which includes a change to one of the settings held by
+        /// this node; cleared by whoever saves it.
         /// </summary>
-        public bool IsContextModified { get => m_bIsContextModified; set => m_bIsContextModified = value; }
+        public bool IsContextModified
+        {
+            get => m_bIsContextModified;
+            set
+            {
+                if (m_bIsContextModified == value)
+                {
+                    return;
+                }
+                m_bIsContextModified = value;
+                ContextModifiedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="IsContextModified"/> has switched, in either direction.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ContextModifiedChanged;
+
+        /// <summary>
+        /// Stores a setting of the model and marks the context modified if the value differs.
+        /// </summary>
+        private void SetModelSetting<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                IsContextModified = true;
+            }
+        }
 
         /// <summary>
         /// All relations between the nodes of this model.
         /// </summary>
-        public IwRelationContainer RelationContainer { get => m_relationContainer; set => m_relationContainer = value; }
+        public IwRelationContainer RelationContainer { get => m_relationContainer; set => SetModelSetting(ref m_relationContainer, value); }
 
         /// <summary>
         /// The child that holds the model's graphic objects; null before one is made.
